Several view and copy commands can end with nothing on screen. Viewing or copying a password or OTP while the root of a PAM vault is selected does nothing, and viewing a password or its history with no connection selected is equally silent. The OTP and custom field commands do not check for an empty selection at all. Saving a document already answers with an error when it cannot go ahead. These commands should show that same error whenever the selection leaves them nothing to act on, so users know the request was refused. Usable selections must behave as they do today.

The commands involved are view password, view password history, view OTP, copy OTP and view custom fields. Each one receives an engine and a connection source, works out what the selection means, and hands the result to ActionManager, PamVaultManager or UIService. The working paths are fine. What interests me is what happens when the selection gives the command no usable target, because there the five of them disagree with each other and mostly say nothing.

There are two kinds of dead end. The first is a PAM selection with the connection root selected: view password, view OTP and copy OTP each test IsPamType, then IsConnectionRootSelected, and return. The second is an empty selection: view password and password history compare the connection with null and return. In both cases the user clicks and gets no dialog, no error and no hint that the request was received and declined.

The OTP and custom field commands have a different gap. Outside PAM they pass CurrentConnectionWithGroup straight to ActionManager, whatever it holds. If it is null, the outcome depends on ViewOTPPassword, CopyOTP or ViewCustomFields. They may tolerate it, but nothing here guarantees that, and I do not want the user's answer to depend on which of the three was called.

The right answer already exists in this code. When the role cannot execute the connection, the save-as command shows Properties.MsgResources.UnableToExecuteAction through UIManager.ShowErrorMessage and returns. That text fits an unusable selection just as well, and it is an existing resource, so no new string is needed. I want every dead end among these commands to give this answer, and save-as to obtain it from the same place so the wording cannot drift.

It would be possible to drop an error call in front of each silent return and leave the rest alone. I decide against that because the PAM root test is written out three times with the same shape, and the null test would have to be written three more times for the OTP and custom field commands. The silence is spread across copies of one decision, and the next command to join them would copy whichever version is nearest.

So I settle the two decisions once each. RunIfPam takes the source and the PAM call, and returns false when the selection is not PAM. For a PAM selection it either shows the error, if the root is selected, or runs the call, and it returns true in both cases. RunOnConnection takes a connection and a call, shows the error when the connection is null, and otherwise runs the call on it. A small ShowUnableToExecute holds the message itself.

The true result of RunIfPam needs care. It means the PAM selection has been dealt with, and not that the PAM call ran. If it returned false for a selected PAM root, view password would fall through to the ordinary branch, swap in engine.RootConnection and hand it to ActionManager.ViewPassword. Today that never happens for a PAM selection, and it must not start happening, so the summary comment spells the meaning out.

The commands differ in ways I intend to keep. View password and view OTP give PamVaultManager the plain CurrentConnection, while copy OTP gives it CurrentConnectionWithGroup. Passing the PAM call as a delegate lets each command keep its own argument. View password alone replaces a selected root with the engine's root connection outside PAM, and that choice stays in its own body. I do not extend the substitution to OTP, because that would be new behaviour and not a matter of feedback.

RunOnConnection is generic over the connection type. It only needs to compare a reference with null and pass it on, so the type is inferred from the property each command supplies and the lambda sees the same static type the manager method accepts today. RunIfPam does need real members, so it takes IConnectionSource, the interface this code already uses for the main form and probably the declared type of the command's second argument. The delegates call for the System namespace, which becomes an import.

Take a PAM connection with IsConnectionRootSelected true and run view OTP. Under the present lines IsPamType is true, the inner test is true, and the command returns without calling anything. Under the new lines RunIfPam shows UnableToExecuteAction and returns true, and the command stops. PamVaultManager.ViewOTP is not called in either case. With IsConnectionRootSelected false, both versions call it once with CurrentConnection and show no error from here.

Now take password history with CurrentConnectionWithGroup null. At present the comparison succeeds and the command returns; afterwards the error appears and UIService.ShowPasswordHistory is still not called. For copy OTP on a non-PAM selection with the same null, the present lines call ActionManager.CopyOTP with null and the engine, whereas the new ones show the error and never reach CopyOTP. Given a real connection, both versions call CopyOTP with that connection first and the engine second.

How often users meet these paths depends on the Enabled predicates and on who invokes the command. A keyboard shortcut is tied to ViewPasswordState, and navigation code picks up the custom fields and copy OTP states, so a menu item that greys out is not the only way in. Whether each of those routes evaluates Enabled before Command still has to be checked. I leave the predicates alone in any case, since the question here is what a command says once it runs.

Three comments would become false and have to follow the behaviour. One says the history command returns quietly with no connection selected, another says a selected PAM root does nothing in view password, and the third says the non-PAM OTP path has no null check. The first goes away with the code it describes, the second changes to say the root is refused with an error, and the third is reduced to the part that still holds, the missing root substitution. The header gains a sentence about the shared error, because that is now a rule for this group of commands.

A test should pin the outcomes for each command with a fake source. For the three PAM-aware commands, a PAM root must give exactly one error and no manager call, and a PAM connection below the root must give one PamVaultManager call and no error. For all five, an empty non-PAM selection must give one error. View password also deserves a case with a non-PAM root, where engine.RootConnection must still reach ActionManager.ViewPassword. The managers are static, so such tests probably need some seam around them first.

@@ -6,8 +6,10 @@
  * instance and later reads return that same object. The predicates combine shared helpers of this
  * partial class, such as AllowEnabled, AllowEnabledEvenOffline and IsActionAllowedByCheckOut.
  * Several commands test for PAM connections first and route those to PamVaultManager instead of
- * ActionManager.
+ * ActionManager. The password, OTP and custom field commands answer with the UnableToExecuteAction
+ * error when the selection leaves them nothing to act on.
  */
+using System;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -60,17 +62,7 @@
         {
             Enabled = (_, states) => ActionManager.CanViewPasswordHistory(states.Engine, states.ConnectionWithGroup) && IsNotLimitedMode(states),
             Visible = (_, states) => states.Engine.Role.CanViewPasswordHistory(states.Connection) && states.Engine.Context.DataSourceSettings.PasswordHistory > 0,
-            Command = (engine, source) =>
-            {
-                var connection = source.CurrentConnectionWithGroup;
-                // With no connection selected the command returns quietly and shows no message.
-                if (connection == null)
-                {
-                    return;
-                }
-
-                UIService.ShowPasswordHistory(connection, false);
-            }
+            Command = (_, source) => RunOnConnection(source.CurrentConnectionWithGroup, connection => UIService.ShowPasswordHistory(connection, false))
         };
 
         /// <summary>
@@ -197,7 +189,7 @@
                 // error instead of exporting when the role lacks them.
                 if (!engine.Role.CanExecute(source.CurrentConnection))
                 {
-                    UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
+                    ShowUnableToExecute();
                     return;
                 }
 
@@ -237,15 +229,10 @@
             Enabled = (_, states) => (CanViewPass(states) || states.CanCopyPasswordPam) && IsActionAllowedByCheckOut(states) && AllowEnabledEvenOffline(states),
             Command = (engine, source) =>
             {
-                // For PAM connections, a selected connection root does nothing; otherwise
-                // PamVaultManager handles the plain CurrentConnection.
-                if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                {
-                    if (source.IsConnectionRootSelected)
-                    {
-                        return;
-                    }
-                    PamVaultManager.ViewPassword(engine, source.CurrentConnection);
+                // For PAM connections, a selected connection root is refused with an error;
+                // otherwise PamVaultManager handles the plain CurrentConnection.
+                if (RunIfPam(source, () => PamVaultManager.ViewPassword(engine, source.CurrentConnection)))
+                {
                     return;
                 }
 
@@ -253,12 +240,7 @@
                 // password can be viewed too.
                 var connection = source.IsConnectionRootSelected ? engine.RootConnection : source.CurrentConnectionWithGroup;
 
-                if (connection == null)
-                {
-                    return;
-                }
-
-                ActionManager.ViewPassword(engine, connection);
+                RunOnConnection(connection, target => ActionManager.ViewPassword(engine, target));
             }
         };
 
@@ -268,19 +250,14 @@
             Enabled = (_, states) => (CanViewOTP(states) || states.CanCopyOTPPam) && IsActionAllowedByCheckOut(states) && AllowEnabledEvenOffline(states),
             Command = (engine, source) =>
             {
-                // Unlike ViewPasswordState, the non-PAM path has no root substitution or null
-                // check and passes CurrentConnectionWithGroup straight through.
-                if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                {
-                    if (source.IsConnectionRootSelected)
-                    {
-                        return;
-                    }
-                    PamVaultManager.ViewOTP(source.CurrentConnection);
-                    return;
-                }
-
-                ActionManager.ViewOTPPassword(engine, source.CurrentConnectionWithGroup);
+                // Unlike ViewPasswordState, the non-PAM path has no root substitution and works
+                // on CurrentConnectionWithGroup as it stands.
+                if (RunIfPam(source, () => PamVaultManager.ViewOTP(source.CurrentConnection)))
+                {
+                    return;
+                }
+
+                RunOnConnection(source.CurrentConnectionWithGroup, connection => ActionManager.ViewOTPPassword(engine, connection));
             }
         };
 
@@ -288,7 +265,7 @@
         {
             Visible = (_, states) => states.HasValidConnection,
             Enabled = (_, states) => ClipboardCustomFieldCanCopy(states),
-            Command = (engine, source) => ActionManager.ViewCustomFields(engine, source.CurrentConnectionWithGroup)
+            Command = (engine, source) => RunOnConnection(source.CurrentConnectionWithGroup, connection => ActionManager.ViewCustomFields(engine, connection))
         };
 
         internal static ActionState ClipboardOTPState => clipboardOTPState ??= new ActionState()
@@ -299,23 +276,56 @@
             {
                 // PamVaultManager.CopyOTP receives CurrentConnectionWithGroup, while ViewOTPState
                 // hands PAM code the plain CurrentConnection.
-                if (ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
-                {
-                    if (source.IsConnectionRootSelected)
-                    {
-                        return;
-                    }
-                    PamVaultManager.CopyOTP(engine, source.CurrentConnectionWithGroup);
-                    return;
-                }
-                else
-                {
-                    // ActionManager.CopyOTP takes the connection first and the engine second, the
-                    // reverse of most calls here.
-                    ActionManager.CopyOTP(source.CurrentConnectionWithGroup, engine);
-                }
-            }
-        };
+                if (RunIfPam(source, () => PamVaultManager.CopyOTP(engine, source.CurrentConnectionWithGroup)))
+                {
+                    return;
+                }
+
+                // ActionManager.CopyOTP takes the connection first and the engine second, the
+                // reverse of most calls here.
+                RunOnConnection(source.CurrentConnectionWithGroup, connection => ActionManager.CopyOTP(connection, engine));
+            }
+        };
+
+        /// <summary>
+        /// Runs pamCommand for a PAM selection, or shows the error when the connection root is
+        /// selected. Returns true for every PAM selection, refused ones included, so the caller
+        /// must stop there; false leaves the selection to the caller.
+        /// </summary>
+        private static bool RunIfPam(IConnectionSource source, Action pamCommand)
+        {
+            if (!ConnectionDefinitionManager.IsPamType(source.CurrentConnection))
+            {
+                return false;
+            }
+
+            if (source.IsConnectionRootSelected)
+            {
+                ShowUnableToExecute();
+            }
+            else
+            {
+                pamCommand();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command on the connection, or shows the error when nothing is selected.
+        /// </summary>
+        private static void RunOnConnection<TConnection>(TConnection connection, Action<TConnection> command) where TConnection : class
+        {
+            if (connection == null)
+            {
+                ShowUnableToExecute();
+                return;
+            }
+
+            command(connection);
+        }
+
+        private static void ShowUnableToExecute() => UIManager.ShowErrorMessage(Properties.MsgResources.UnableToExecuteAction);
 
         internal static ActionState EmailSupportState => emailSupportState ??= new ActionState()
         {
